Opening the overworld map again while it is already open can make it forget the camera's original culling mask, so closing the map may leave the main camera rendering nothing. It also takes another cursor handle each time. Repeated entry should keep what the first entry saved.

Enter copies _mainCamera.cullingMask into _startCullingMask on every call. The comment there says this happens before the zoom branch can set the mask to 0, so that Exit puts back the mask from before entry. That holds only for the first call of a visit. If Enter runs again with no Exit in between, the zoom branch may already have zeroed the mask, and the field then records the map's own value instead of the gameplay one. The cursor code has the same flaw: each call registers a new high-priority handle and overwrites _cursorHandle, so the controller loses its reference to the earlier one.

Take a starting mask of -1, meaning every layer, with the zoom UI active. Today the first Enter stores -1 and the mask becomes 0, the second Enter stores 0, and Exit restores 0, so the main camera draws nothing. With the capture limited to the first call, the second Enter leaves -1 in place and Exit restores -1. For handles, two entries register two today and will register one.

I use _entered as the condition because it already says whether the map is open, and it still holds the previous state at both points in Enter. Returning early from a repeated Enter would be shorter, but it would also skip the renderer and view setup that callers may expect to run again, and the new stateData would be ignored. Testing for a mask of 0 would be a guess, since 0 could be a legitimate starting value. Setting GameDefault stays outside the condition, so a repeated entry still resets the cursor on the handle it holds. On a first entry it now happens just after the handle is registered in the ServiceLocator, which should make no difference.

A repeated entry no longer gets a fresh handle, so if another high-priority handle has been taken since, that one probably stays on top; this is worth checking in CursorManager. A test should call Enter twice with the zoom UI active, then Exit, and expect the original mask and a single registration. A second full visit should capture the mask and register a handle anew.

@@ -329,7 +329,8 @@
         }
 
         /// <summary>
-        /// Camera, renderer, cursor and view setup run on every call; the unlock-queue start and
+        /// Camera, renderer and view setup run on every call; the culling mask is captured and the
+        /// cursor handle taken only if the map is not already entered; the unlock-queue start and
         /// zoom UI interactability only run when _isInitialized is false. uponNewLevelStart enables
         /// the starting landmarks' faders and skips the _IsZoomedIn material change.
         /// </summary>
@@ -339,9 +340,12 @@
             Signals.Publish(SignalNames.CharacterDockPause);
 
             _stateData = stateData;
-            // Taken before the zoom branch below can set the mask to 0, so Exit restores the mask
-            // from before entry.
-            _startCullingMask = _mainCamera.cullingMask;
+            // The zoom branch below can set the mask to 0, so a repeated Enter must not capture it
+            // again; Exit restores the mask from before the first entry.
+            if (!_entered)
+            {
+                _startCullingMask = _mainCamera.cullingMask;
+            }
 
             _mainCamera.enabled = true;
             _mainCamera.GetUniversalAdditionalCameraData().enabled = true;
@@ -358,12 +362,16 @@
                 }
             }
 
-            // The handle is also registered in the ServiceLocator so other code can fetch it, and
-            // Exit deregisters it.
-            _cursorHandle =
-                ServiceLocator.For(this).Get<CursorManager>().RegisterCursorHighPriority();
+            // One handle per visit. It is also registered in the ServiceLocator so other code can
+            // fetch it, and Exit deregisters it.
+            if (!_entered)
+            {
+                _cursorHandle =
+                    ServiceLocator.For(this).Get<CursorManager>().RegisterCursorHighPriority();
+                ServiceLocator.For(this).Register<CursorManager.OverrideHandle>(_cursorHandle, true);
+            }
+
             _cursorHandle.SetCursor(MouseCursorType.GameDefault);
-            ServiceLocator.For(this).Register<CursorManager.OverrideHandle>(_cursorHandle, true);
 
             _scavengeLandmarkView.gameObject.SetActive(false);
             _barrierLandmarkView.gameObject.SetActive(false);
